Tidy the member layout of OutgoingEvent. Members on the same subject are scattered: the modified-file counters sit at the very end, far from the other file counters, and the identifiers are split between the middle and the end. Two members also spell out IsRequired = false, which is already the default and wrongly suggests that the rest are required. We want related members together, no redundant settings, and comments that match. Names, types and the serialized payload must stay exactly as they are, because HistoryEvent and MonitorEvent inherit them; only the declaration order may differ.

OutgoingEvent is a flat list of data members, so the only logic it carries is its contract: names, types, attributes and what the comments promise about them. The awkwardness is in how that list is arranged. New members seem to have been appended wherever there was room, and the same subject now has to be looked up in several places.

The clearest case is the file counters. The unchanged-files pair is followed by BackupDuration, then by EventBackupType, ClientVersion, EntityId, Progress and JobName, none of which is a file counter. ModifiedFilesCount and ModifiedFilesSize are the last two members of the class, after BackupId. Someone filling in the counters from the top can easily reach BackupDuration and believe the set is complete.

The comment on TotalFilesCount makes this worse. It says that from here on the counters are nullable, which has no end point and runs over members such as EntityId and EventId that are not nullable at all. The statement holds for the counters, but the reader has to work out which later members count as counters. Once the modified pair sits before BackupDuration, the comment can name a definite range, and every member in that range is a nullable long.

The identifiers have the same problem. EntityId sits between ClientVersion and Progress, while EventId and BackupId come near the end after EventThreshold. I put the three together at the top, ahead of the account name. ClientVersion joins the system members, because it describes the client, and JobName and EventBackupType go next to IsScheduled, whose own comment already talks about the job.

The second redundancy is in the attributes. AccountType and SystemId carry IsRequired = false, whereas their neighbours use a bare DataMember. False is the default for that property, so both spellings mean the same thing to the serializer. The longer form only invites the wrong conclusion that SystemName, for example, is mandatory. I use the bare form for both. The remark that AccountType is optional on the wire remains true, and I keep it because it explains the zero default, which is worth knowing.

Moving members in a data contract deserves suspicion, so I check the ordering rule first. The data contract serializer does not follow source order. Within one type it writes members without an Order value sorted by name, and then any members that do have one. None of the members I move sets Order, and neither do the two whose attributes I shorten, so their positions in the source have no bearing on the payload.

A concrete event shows it. Take EventId 7, BackupId "b1", ModifiedFilesCount 12 and ModifiedFilesSize 4096. With the present declarations, BackupId is written before EventId, and EventId before ModifiedFilesCount and ModifiedFilesSize, even though the source declares EventId ahead of BackupId. With the new layout the relative order of those four elements is the same, and so are their names and values. The move changes what a reader of the class sees and nothing that a receiver sees.

The attribute change can be checked on the input side. A message that leaves out AccountType and SystemId deserializes today with AccountType at 0, which the comment names as BackupAccount, and SystemId at null. Under the bare attribute neither element is required either, so the same message is accepted and gives the same 0 and null. A message that supplies both is read identically in the two forms.

I consider removing the repetition in the counters more aggressively, by pairing each count with its size in a small type. If that type were serialized, it would nest the elements and break the contract. If it were only private storage, every public property would need a hand-written getter and setter in place of an automatic one, which is more code for no gain. Pulling the counters up into a shared base class is also out, since base members are written before derived ones and the element order would shift. Giving each member an explicit Order has a similar effect on the wire, so I leave that alone as well.

That leaves grouping as the honest simplification. I mark each group with a short plain comment, so that the next member added has an obvious home and the list does not drift apart again. I also extend the header comment to say that members are grouped by subject and that position does not affect the payload. Without that, a careful maintainer may be afraid to move anything, which is probably how the present order came about.

For callers, HistoryEvent and MonitorEvent both derive from OutgoingEvent and inherit every property with the same name, type and accessors. Code that sets properties by name, including through object initializers, compiles and behaves as before. The one observable difference is the order in which reflection typically lists the properties. Anything that relies on that order, such as a column dump or a serializer that follows declaration order, would notice. I think that is unlikely for a type built around data contracts, but it still has to be checked in the rest of the program.

The other thing to watch is a member lost or duplicated in the shuffle. A duplicate fails to compile, so that side takes care of itself. A lost one might not fail here if nothing in the same project uses it, so I compare the set of property names before and after. I also keep IsMuted directly after IsScheduled, because its comment refers to IsScheduled as being above it.

A useful test serializes a HistoryEvent and a MonitorEvent with every base member set to a distinct value and compares the output with text captured before the change, element order included. A second test deserializes a message without AccountType, SystemId and the modified counters, and expects 0, null and null for both counters. Together these pin down the two things that matter: the written payload is identical, and what was optional stays optional.

@@ -4,6 +4,10 @@
  * members before a derived type's own members. Compared with Event, most counters, dates and flags
  * here are nullable. It also adds IsMuted, EntityId, EventId, EventThreshold and
  * AnomalyDetectionDetails.
+ *
+ * Members are grouped by subject. None of them sets Order, so the data contract serializer sorts
+ * them by name and their position in this file does not affect the payload. Add a new member to
+ * the group it belongs to.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,13 +18,26 @@
     [DataContract]
     public class OutgoingEvent
     {
+        // Identifiers
+
+        [DataMember]
+        public long EventId { get; set; }
+
+        [DataMember]
+        public int EntityId { get; set; }
+
+        [DataMember]
+        public string BackupId { get; set; }
+
+        // Account and remote system
+
         [DataMember]
         public string AccountName { get; set; }
 
         /// <summary>
         /// Optional on the wire, so a message without it deserializes to BackupAccount, 0.
         /// </summary>
-        [DataMember(IsRequired = false)]
+        [DataMember]
         public AccountType AccountType { get; set; }
 
         /// <summary>
@@ -29,14 +46,25 @@
         [DataMember]
         public string SystemName { get; set; }
 
-        [DataMember(IsRequired = false)]
+        [DataMember]
         public string SystemId { get; set; }
+
+        [DataMember]
+        public string ClientVersion { get; set; }
 
         /// <summary>
         /// Client date on the remote point when the event was produced.
         /// </summary>
         [DataMember]
         public DateTime? ClientDate { get; set; }
+
+        // Job and how it was run
+
+        [DataMember]
+        public string JobName { get; set; }
+
+        [DataMember]
+        public EventBackupType EventBackupType { get; set; }
 
         /// <summary>
         /// Is true if the backup was triggered at time set at the job (and false if backup was started by user).
@@ -50,9 +78,12 @@
         [DataMember]
         public bool IsMuted { get; set; }
 
+        // Counters
+
         /// <summary>
-        /// From here on the counters are nullable, so null means not supplied while 0 is a real
-        /// zero. Event's matching counters are plain long and cannot tell these apart.
+        /// The counters from here down to BackupDuration are all nullable, so null means not
+        /// supplied while 0 is a real zero. Event's matching counters are plain long and cannot
+        /// tell these apart.
         /// </summary>
         [DataMember]
         public long? TotalFilesCount { get; set; }
@@ -79,22 +110,18 @@
         public long? UnchangedFilesSize { get; set; }
 
         [DataMember]
+        public long? ModifiedFilesCount { get; set; }
+
+        [DataMember]
+        public long? ModifiedFilesSize { get; set; }
+
+        [DataMember]
         public long? BackupDuration { get; set; }
 
-        [DataMember]
-        public EventBackupType EventBackupType { get; set; }
-
-        [DataMember]
-        public string ClientVersion { get; set; }
-
-        [DataMember]
-        public int EntityId { get; set; }
+        // Progress, summary and details
 
         [DataMember]
         public int? Progress { get; set; }
-
-        [DataMember]
-        public string JobName { get; set; }
 
         [DataMember]
         public string BackupSummary { get; set; }
@@ -111,17 +138,5 @@
 
         [DataMember]
         public int? EventThreshold { get; set; }
-
-        [DataMember]
-        public long EventId { get; set; }
-
-        [DataMember]
-        public string BackupId { get; set; }
-
-        [DataMember]
-        public long? ModifiedFilesCount { get; set; }
-
-        [DataMember]
-        public long? ModifiedFilesSize { get; set; }
     }
 }
